A font descriptor can only say whether a font is bold or not, so a medium, a bold and a black face cannot be told apart beyond that. Let internal code also ask how heavy the font is, on the usual 100 to 900 scale, with today's bold answers unchanged.

Bold gathers several hints: the force-bold flag, the words Bold, Black or Heavy in the font name, and a /FontWeight of at least 600. It folds them all into one boolean, and the number is lost on the way. A font with /FontWeight 500 and no other hint looks the same as one at 400, and a Black face looks the same as a plain Bold one. Font substitution already passes Bold along with Serif and Italic, so a graded value is a natural thing for this class to offer.

I add a Weight property and let Bold compare it with 600. Keeping Bold as it stands and computing a weight beside it would repeat the flag and name tests, and the two answers could drift apart. Weight is a double because the dictionary entry is read as a number; truncating it would gain nothing, and the comparison with 600 stays exactly as it is now.

Precedence matters most. A /FontWeight of 600 or more is returned as written, even for a name containing Black, since a stated bold weight is more precise than a guess. Below that, Black or Heavy in the name gives 900, and the flag or Bold in the name gives 700. These hints must override a low entry, because Bold is true for such fonts today. Without any hint, the entry is returned, or 400 when it or the whole dictionary is absent. A name such as SemiBold gives 700, a coarse but safe reading.

For the name Sample-Black without a dictionary, Bold is true now and stays true, while Weight gives 900. For Sample with /FontWeight 500 and no flag, Bold stays false and Weight gives 500. Tests should pin both, plus Sample-Bold with /FontWeight 400, which gives 700 and true. One difference is that /FontWeight is now read even when the name already settles the matter; the optional accessor probably tolerates a malformed entry, but that still has to be checked.

@@ -16,6 +16,10 @@
         internal const int ItalicFlag = 64;
         private const int ForceBoldFlag = 1 << 18;
 
+        private const double SemiBoldWeight = 600;
+        private const double BoldWeight = 700;
+        private const double BlackWeight = 900;
+
         private static readonly string[] FontFileKeys = new string[] { "FontFile", "FontFile2", "FontFile3" };
 
         private readonly ICore m_provider;
@@ -64,12 +68,28 @@
 
         public bool Bold
         {
-            get
-            {
-                if ((Flags & ForceBoldFlag) != 0 || nameContains("Bold") || nameContains("Black") || nameContains("Heavy"))
-                    return true;
-
-                return m_dictionary != null && m_dictionary.GetOptionalNumber("FontWeight", 400, m_provider) >= 600;
+            get { return Weight >= SemiBoldWeight; }
+        }
+
+        /// <summary>
+        /// The weight of the font (400 is regular, 700 is bold): /FontWeight, unless it is below
+        /// semi-bold or missing while the flags or the font name tell of a bold font.
+        /// </summary>
+        public double Weight
+        {
+            get
+            {
+                double weight = m_dictionary != null ? m_dictionary.GetOptionalNumber("FontWeight", 400, m_provider) : 400;
+                if (weight >= SemiBoldWeight)
+                    return weight;
+
+                if (nameContains("Black") || nameContains("Heavy"))
+                    return BlackWeight;
+
+                if ((Flags & ForceBoldFlag) != 0 || nameContains("Bold"))
+                    return BoldWeight;
+
+                return weight;
             }
         }
 
